The property row that holds a data item id can show the wrong thing. When its value becomes empty, or its id no longer matches any item, the row keeps the previous item's icon and text, so the user reads a selection that is not there. The row should say plainly that nothing is selected, or that the item cannot be found, and make the two easy to tell apart, with the unmatched id available on hover. Long values should end in an ellipsis and be readable in full on hover, and the "..." button should explain itself on hover. Text for matched items stays the same.

The weakness sits in FillEditorContent. It looks the id up with TryGetDataItem and, only when that succeeds, sets the image source and the text. When the lookup fails, nothing is touched, and the comment there says so openly: the icon and text keep whatever they showed before. For a control whose whole purpose is to present the current value, that is the one outcome a user cannot detect, because a stale item looks exactly like a real one.

Take a row that is first filled with an id whose item has the value "主回路". The text becomes "主回路" and the schema icon appears. If the row is then filled with null, val?.ToString() gives null, the lookup presumably finds nothing, and the row still reads "主回路" with its icon. With the new lines the same second call removes the icon and shows "未选择" at an opacity of 0.6, so the emptiness of the property is visible.

The second example is an id that has gone stale, say "el-17" after its item has been removed. Today a freshly built row stays blank, and a reused row shows the last item it managed to resolve. Under the new lines both show "未找到数据项" in a red foreground, and hovering the text gives "未找到数据项：el-17". The id goes into the tooltip and not into the cell because ids are probably long and mean little to most users, while someone chasing a broken reference does need it.

I want these two failures kept apart and not merged into one blank state. An empty property is ordinary and only deserves a quiet hint. An id that points nowhere is a broken reference that the user probably wants to repair by picking again. Simply clearing the icon and text in an else branch would be the smallest cure for the stale display, but it would make the broken reference look identical to an unset one, which hides the more important of the two cases.

The lookup keeps its place as the first question asked. Only after it fails do I check whether the id is null, empty or whitespace. That order means every id that resolves today still resolves, however odd it may look, and the text for it is still the item's Value. I do not switch that text to a caption or a path, since that would change what people see in rows that already work, and the complaint here is about rows that do not.

The style of the text needs as much care as its content, because the same TextBlock serves all three states in turn. If the dimming or the red colour were only ever switched on, a row that went from a missing item to a valid one would show a correct value in a warning colour, which is just another kind of stale display. So a small private helper writes icon, text and tooltip together and puts opacity and foreground back to normal each time, and the two hint branches apply their own emphasis after calling it.

For the foreground I clear the local value and do not assign a fixed normal brush. The TextBlock sets no foreground when it is created, so its normal colour comes from the surrounding theme or from inheritance. Writing black into it would break a dark theme. Clearing hands the decision back to wherever it came from. The dimmed hint uses opacity for a similar reason, since it follows whatever text colour is in force without my having to choose a grey.

The other half of the problem is width. The text sits in a star-sized column between a 20-pixel icon and a 26-pixel button, and the TextBlock is created with nothing but a vertical alignment. In a narrow panel a long value is simply cut off, with no sign that more follows. Character ellipsis trimming gives that sign, and the tooltip carries the complete value. Wrapping would be the alternative, but it would make rows of uneven height in what is a compact property list, so I prefer trimming.

The tooltip depends on the text area receiving the pointer. A TextBlock without a background may only respond where glyphs are drawn, which makes hovering to the right of a short hint unreliable. Giving it a transparent background makes its full area hoverable without altering how it looks. The press handler is attached to the whole grid on the tunnel route and does not mark the event as handled in its own right as far as this change is concerned; I add no pointer handling, so a press on the text should go on travelling as before.

An item can resolve and still have an empty Value. Its row keeps its icon and an empty text, as now, because the item does exist and neither hint would be true of it. What I avoid is an empty tooltip bubble: the helper turns a null or empty tip into null, which means no tooltip at all. The same rule covers the unselected state, where a tip would add nothing to the words already on the row.

The "..." button has only its three dots to describe it, so I give it the fixed tip "选择数据项". A tip that names the specific property would be nicer, but it would need schema information at the moment the controls are built, and whether that is already available then still has to be checked. A fixed text is safe at construction time and says enough to tell a newcomer that the button opens a choice.

There is one difference in ordering to keep in mind. An unresolved id now touches the image and the text block, where before it touched neither, so the controls must exist by then. The resolved path has always needed them, so filling probably always follows instantiation. On the calling side I know of a panel test that finds this editor by the key "element" and checks its type; the class name, its base and its public members all stay as they are, so that still holds.

Tests should pin the transitions more than the single states. Filling with a valid id and then null should leave no icon, the text "未选择" and no tooltip. Filling with a valid id and then an unknown one should give "未找到数据项" with the id in the tip. The sequence worth the most is unknown, then valid: the text and tip must equal the item's Value, opacity must be 1.0, and the foreground must no longer be the warning red. A whitespace id that fails the lookup should count as unselected.

@@ -1,8 +1,8 @@
 /*
- * Edits a property that holds a data item id: it shows the item's schema icon and value, and a
- * "..." button opens a modal picker whose returned string becomes the new Value. A tunnel-routed
- * pointer handler records a screen position for a 350 by 450 popup, clamped by
- * PopupWindowClass.ClampPopupPosition.
+ * Edits a property that holds a data item id: it shows the item's schema icon and value, or a
+ * hint when no item is selected or the id matches no item, and a "..." button opens a modal
+ * picker whose returned string becomes the new Value. A tunnel-routed pointer handler records a
+ * screen position for a 350 by 450 popup, clamped by PopupWindowClass.ClampPopupPosition.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -10,6 +10,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using Avalonia;
@@ -26,6 +27,13 @@
 {
     public class ListyleSingleSelectedEditor : GridEditor
     {
+        // Shown in place of an item's value when the property holds no id.
+        private const string EmptyHint = "未选择";
+        // Shown in place of an item's value when the id matches no data item.
+        private const string MissingHint = "未找到数据项";
+        // Opacity of the text while it shows EmptyHint, so that it does not read as a value.
+        private const double HintOpacity = 0.6;
+
         private Grid grid;
         private Image image;
         private TextBlock textBlock;
@@ -49,13 +57,21 @@
             image = new Image() { Width = 20.0 };
             Grid.SetColumn(image, 0);
             grid.Children.Add(image);
-            textBlock = new TextBlock() { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+            // The background is transparent rather than unset so that the whole text area answers
+            // to the pointer and the tooltip does not depend on hitting a glyph.
+            textBlock = new TextBlock()
+            {
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Background = Brushes.Transparent
+            };
             Grid.SetColumn(textBlock, 1);
             grid.Children.Add(textBlock);
             button = new Button() { Content = "...", Width = 26.0, Padding = new Avalonia.Thickness(0) };
             Grid.SetColumn(button, 2);
             grid.Children.Add(button);
             button.Click += Button_Click;
+            ToolTip.SetTip(button, "选择数据项");
             
             editCtl = grid;
             // The handler is registered on the tunnel route of the whole grid, so it sees presses
@@ -96,18 +112,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows the item that val refers to, or a hint when val is empty or matches no item.
+        /// </summary>
         public override void FillEditorContent(object val)
         {
-            var res = SingleApp.Instance().CurrentWork.TryGetDataItem(val?.ToString(), out var dataItem);
-            // When the id does not resolve, the icon and text keep whatever they showed before.
+            var id = val?.ToString();
+            var res = SingleApp.Instance().CurrentWork.TryGetDataItem(id, out var dataItem);
             if (res)
             {
-                image.Source = ImageProvider.Instance().GetImageBySchemaId(dataItem.SchemaId, dataItem.Id);
-                {
-                    textBlock.Text = dataItem.Value;
-                }
+                // The full value is repeated as the tooltip because the text may be trimmed.
+                ShowReadout(
+                    ImageProvider.Instance().GetImageBySchemaId(dataItem.SchemaId, dataItem.Id),
+                    dataItem.Value,
+                    dataItem.Value);
+            }
+            else if (string.IsNullOrWhiteSpace(id))
+            {
+                // Nothing is selected, which is an ordinary state, so the hint is only dimmed.
+                ShowReadout(null, EmptyHint, null);
+                textBlock.Opacity = HintOpacity;
+            }
+            else
+            {
+                // The id points to no item. The hint stands out, and the tooltip names the id.
+                ShowReadout(null, MissingHint, MissingHint + "：" + id);
+                textBlock.Foreground = Brushes.IndianRed;
             }
         }
+
+        /// <summary>
+        /// Replaces the icon, the text and the text's tooltip together, and puts the text back to
+        /// its normal style so that no emphasis is left over from an earlier hint.
+        /// </summary>
+        private void ShowReadout(IImage icon, string text, string tip)
+        {
+            image.Source = icon;
+            textBlock.Text = text;
+            textBlock.Opacity = 1.0;
+            // Clearing the local value lets the theme's own text colour apply again.
+            textBlock.ClearValue(TextBlock.ForegroundProperty);
+            // A null tip shows no tooltip at all, where an empty string could show an empty one.
+            ToolTip.SetTip(textBlock, string.IsNullOrEmpty(tip) ? null : tip);
+        }
+
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             try
